The animation player only samples poses step-wise: every bone holds its last keyframe until playback passes the next one. That is exactly the case the player makes common. Tweening slows playback down, and stretched timing spreads keyframes 24 times further apart, so slowed or stretched animations visibly stutter.

Callers should be able to opt in to smooth blending of each bone between its surrounding keyframes. Blending must never reach into keyframes beyond the end of the playing range. The default stepped playback, and everything callers get today, must stay unchanged.

Today `UpdateBoneTransforms` walks the keyframe list from `CurrentKeyFrame`. It copies `keyframe.Transform` into `boneTransforms[keyframe.Bone]` for every keyframe whose `TweenedTime` is not past `currentTimeValue`, and stops at the first one that is. The pose of a bone therefore changes only at the instant a keyframe for that bone is passed. Between two keyframes nothing moves. That works when keyframes are dense and played at authored speed, but the class works against it. `Tweening` scales the elapsed time, so 0.5 plays at half speed. With `relapsetiming`, `StartClip` stretches every keyframe time by a factor of 24: three times the time, then doubled three times. Both make the gaps between keyframe hits longer in real time, and the pose holds for the whole gap.

Take a bone with one keyframe at Time zero, translated to x = 0, and a second at 0.1 seconds, translated to x = 10. With relapsetiming the tweened times become zero and 2.4 seconds. Suppose an update lands at a current time of 1.2 seconds. The present loop has passed only the first keyframe, so the bone sits at x = 0, and it stays there until 2.4 seconds when it jumps to x = 10. What I want at 1.2 seconds is x = 5: the midpoint between the two keyframes of that bone.

The fix is to keep the stepped walk as it is and add an optional blending pass on top. The walk still decides which keyframe each bone has most recently passed. The new pass then blends each bone from that keyframe towards the next keyframe of the same bone. I make this opt-in through a public bool that defaults to false. The existing behaviour is relied on in more than one place. The tests compare exact translations of world and skin transforms after updates. `TDEntity` reads `GetSkinTransforms` every frame and checks `LoopIsDone` for the die state. Turning blending on by default would change those numbers. With the flag off, the only extra work in an update is recording an index per passed keyframe and resetting those indices when playback moves backwards, and the resulting matrices are identical.

To blend I need two things per bone: the keyframe it last passed and the next keyframe for that same bone. For the first, I keep an int array sized like the bind pose, holding -1 while the bone is still in bind pose. The walk writes `CurrentKeyFrame` into it right next to the transform copy.

The second could be found by scanning forward through the keyframes on every update, but that costs work proportional to the remaining clip on each frame. This is a phone game. So in `StartClip` I precompute, for each keyframe index, the index of the next keyframe for the same bone. I get this by walking the list backwards with a last-seen index per bone, which makes each update's blending cost linear in the bone count.

Blending matrices directly with `Matrix.Lerp` would shear and shrink rotations. So the same precomputation splits each keyframe transform into scale, rotation and translation with `Matrix.Decompose`. The pass lerps scale and translation, slerps the rotation, and rebuilds the matrix as scale times rotation times translation. That is the row-vector order XNA uses, so an amount of zero reproduces the original keyframe matrix. `Decompose` returns false for matrices it cannot split, for example with zero scale. I store that result, and a bone whose either end failed simply keeps its stepped keyframe transform.

The blend amount is the current time minus the from-keyframe's tweened time, divided by the tweened span between the two keyframes. I clamp it to [0, 1]. A zero or negative span, meaning two keyframes of one bone at the same tweened time, falls back to the stepped transform instead of dividing by zero.

The clamp also matters for the sub-range loop. When `CurrentKeyFrame` reaches `EndKeyFrame`, the player jumps back to `StartKeyFrame` and sets `currentTimeValue` to that keyframe's time. The bone transforms, and now the recorded last keyframes, still belong to the end of the range. On the following updates the current time lies before those recorded keyframes, so the raw amount would be negative. Clamped to zero, each such bone holds exactly the transform the stepped player would hold until its keyframe in the new pass is reached.

The most important edge case is where to blend towards. `TDEntity` plays sub-ranges of one clip through `StartKeyFrame` and `EndKeyFrame`, so a clip probably packs several animations back to back. The next keyframe of a bone after the end of the range belongs to a different animation, and the player never reaches it because it jumps back first. So I blend only when the next keyframe index is below `EndKeyFrame`. Otherwise the bone keeps its stepped transform. When `EndKeyFrame` is still zero, every target fails this test, and blending quietly does nothing, which fits the existing comment that every update then jumps back anyway. A bone with only one keyframe has no next index and is also left stepped.

Since blending overwrites entries of `boneTransforms`, a bone that falls back must be written explicitly with its keyframe transform. Otherwise an interpolated matrix from the previous update would linger until the walk passes that bone's next keyframe. The blending pass does that write in every fallback branch. Bones that have not reached any keyframe are skipped, so they keep the bind pose copied in. If a caller switches blending off mid-play, bones hold their last blended matrix until their next keyframe is passed. That is a small, self-healing artefact, and I accept it rather than re-walking the clip.

The recorded indices have to be reset wherever the pose is reset. That means the constructor, `StartClip` (which copies the bind pose back), and the branch in `UpdateBoneTransforms` that detects backwards movement, sets `CurrentKeyFrame` to zero and copies the bind pose again. A small helper fills the array with -1 in all three places. The blending pass runs right after the walk, while `currentTimeValue` still equals the sampled time and before the end-of-range check can move it back to the start keyframe. After a loop jump the pose therefore still shows the end of the range, as the stepped player does.

I also considered interpolating in `UpdateWorldTransforms` instead, but the blend belongs to the local bone pose. `GetBoneTransforms` is read directly by other code, for example the tile entity's transformations. Blending there means the world and skin transforms follow automatically, and the bone-transform accessor's doc needs only a note that the matrices may be blended. `GoToFrame` and the `Tweening` scaling are untouched. The slerp probably takes the shorter arc for quaternions of opposite sign, as XNA's implementation checks the dot product, but that should be confirmed by a test.

A test should pin down the 1.2-second example: two keyframes for one bone at zero and 0.1 seconds with relapsetiming, blending on, x expected at 5. With the flag off, the same setup must still give x = 0. A keyframe at or past `EndKeyFrame` must not be blended towards. After the loop jump the pose must equal the stepped pose. The existing assertions must pass unchanged with the default off.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Keyframe player for skinned models with a start and end frame range, time scaling through
-    /// Tweening, and stretched keyframe times.
+    /// Tweening, stretched keyframe times and optional blending between keyframes.
     /// </summary>
     public class AnimationPlayer
     {
@@ -31,6 +31,12 @@
         /// the tweening values
         /// </summary>
         public float Tweening = 1.0f;
+        /// <summary>
+        /// When true, each bone blends between the last keyframe it passed and its next keyframe
+        /// before EndKeyFrame instead of holding the last pose until the next keyframe is reached.
+        /// Off by default, which keeps the stepped playback.
+        /// </summary>
+        public bool Interpolate;
 
         // Current animation transform matrices.
         Matrix[] boneTransforms;
@@ -39,6 +45,17 @@
 
         // Backlink to the bind pose and skeleton hierarchy data.
         SkinningData skinningDataValue;
+
+        // Index of the last keyframe applied to each bone, or -1 while the bone is in bind pose.
+        int[] boneKeyframes;
+
+        // Per keyframe of the current clip: the index of the next keyframe of the same bone,
+        // or -1 if there is none, and the keyframe transform split into its parts.
+        int[] nextBoneKeyframes;
+        Vector3[] keyframeScales;
+        Quaternion[] keyframeRotations;
+        Vector3[] keyframeTranslations;
+        bool[] keyframeDecomposed;
         #endregion
 
         #region Constructor and playing
@@ -55,6 +72,9 @@
             boneTransforms = new Matrix[skinningData.BindPose.Count];
             worldTransforms = new Matrix[skinningData.BindPose.Count];
             skinTransforms = new Matrix[skinningData.BindPose.Count];
+
+            boneKeyframes = new int[skinningData.BindPose.Count];
+            ResetBoneKeyframes();
         }
 
 
@@ -97,6 +117,44 @@
 
             // Initialize bone transforms to the bind pose.
             skinningDataValue.BindPose.CopyTo(boneTransforms, 0);
+            ResetBoneKeyframes();
+
+            PrepareInterpolation();
+        }
+
+        /// <summary>
+        /// Links every keyframe of the current clip to the next keyframe of the same bone and
+        /// splits the keyframe transforms into scale, rotation and translation for blending.
+        /// </summary>
+        void PrepareInterpolation()
+        {
+            IList<Keyframe> keyframes = currentClipValue.Keyframes;
+            int count = keyframes.Count;
+
+            nextBoneKeyframes = new int[count];
+            keyframeScales = new Vector3[count];
+            keyframeRotations = new Quaternion[count];
+            keyframeTranslations = new Vector3[count];
+            keyframeDecomposed = new bool[count];
+
+            // Walk backwards so the last seen keyframe of a bone is its next one.
+            int[] nextSeen = new int[boneKeyframes.Length];
+            for (int bone = 0; bone < nextSeen.Length; bone++)
+                nextSeen[bone] = -1;
+
+            for (int index = count - 1; index >= 0; index--)
+            {
+                Keyframe keyframe = keyframes[index];
+
+                nextBoneKeyframes[index] = nextSeen[keyframe.Bone];
+                nextSeen[keyframe.Bone] = index;
+
+                Matrix transform = keyframe.Transform;
+                keyframeDecomposed[index] = transform.Decompose(
+                    out keyframeScales[index],
+                    out keyframeRotations[index],
+                    out keyframeTranslations[index]);
+            }
         }
         #endregion
         #region Convenience methods
@@ -154,6 +212,7 @@
             {
                 CurrentKeyFrame = 0;
                 skinningDataValue.BindPose.CopyTo(boneTransforms, 0);
+                ResetBoneKeyframes();
             }
 
 
@@ -172,9 +231,14 @@
 
                 // Use this keyframe.
                 boneTransforms[keyframe.Bone] = keyframe.Transform;
+                boneKeyframes[keyframe.Bone] = CurrentKeyFrame;
 
                 CurrentKeyFrame++;
             }
+
+            // Blend each bone towards its next keyframe; the stepped pose above stays the base.
+            if (Interpolate)
+                InterpolateBoneTransforms();
 
             // EndKeyFrame must be set before playback; at 0 every update jumps back to
             // StartKeyFrame and marks the loop as done.
@@ -188,6 +252,66 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stepped pose of every bone with a blend between the last keyframe it
+        /// passed and its next keyframe, as long as that next keyframe lies before EndKeyFrame.
+        /// </summary>
+        void InterpolateBoneTransforms()
+        {
+            IList<Keyframe> keyframes = currentClipValue.Keyframes;
+
+            for (int bone = 0; bone < boneKeyframes.Length; bone++)
+            {
+                int from = boneKeyframes[bone];
+
+                // Bones that have not reached a keyframe yet stay in the bind pose.
+                if (from < 0)
+                    continue;
+
+                Keyframe fromFrame = keyframes[from];
+                int to = nextBoneKeyframes[from];
+
+                // Never blend towards a keyframe outside the playing range, since playback
+                // jumps back to StartKeyFrame before that keyframe is reached.
+                if (to < 0 || to >= EndKeyFrame ||
+                    !keyframeDecomposed[from] || !keyframeDecomposed[to])
+                {
+                    boneTransforms[bone] = fromFrame.Transform;
+                    continue;
+                }
+
+                TimeSpan span = keyframes[to].TweenedTime - fromFrame.TweenedTime;
+                if (span <= TimeSpan.Zero)
+                {
+                    boneTransforms[bone] = fromFrame.Transform;
+                    continue;
+                }
+
+                // Clamped, so a bone whose last keyframe lies after the current time (right after
+                // a sub-range loop) holds that keyframe as the stepped player does.
+                float amount = (float)((currentTimeValue - fromFrame.TweenedTime).TotalMilliseconds /
+                                       span.TotalMilliseconds);
+                amount = MathHelper.Clamp(amount, 0f, 1f);
+
+                Vector3 scale = Vector3.Lerp(keyframeScales[from], keyframeScales[to], amount);
+                Quaternion rotation = Quaternion.Slerp(keyframeRotations[from], keyframeRotations[to], amount);
+                Vector3 translation = Vector3.Lerp(keyframeTranslations[from], keyframeTranslations[to], amount);
+
+                boneTransforms[bone] = Matrix.CreateScale(scale) *
+                                       Matrix.CreateFromQuaternion(rotation) *
+                                       Matrix.CreateTranslation(translation);
+            }
+        }
+
+        /// <summary>
+        /// Marks every bone as not having passed any keyframe.
+        /// </summary>
+        void ResetBoneKeyframes()
+        {
+            for (int bone = 0; bone < boneKeyframes.Length; bone++)
+                boneKeyframes[bone] = -1;
+        }
+
 
         /// <summary>
         /// Updates the world space transforms for the entire skeleton.
@@ -222,7 +346,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the current bone transform matrices, relative to their parent bones.
+        /// Gets the current bone transform matrices, relative to their parent bones. When
+        /// Interpolate is set they are blended between keyframes.
         /// </summary>
         public Matrix[] GetBoneTransforms()
         {
